A luminescence step can be measured unfiltered (the Normal flag), through a set of filters, or at a set of wavelengths. Today nothing in the step keeps these choices apart. A caller can set Normal and still leave filters in place, or fill both collections. Code that counts wavelengths then quietly prefers one choice and ignores the other.

The step should offer a way to switch to one kind of measurement so that the other choices are cleared. It should also be able to report when it holds contradictory choices. Protocols built or edited in code should not end up in an ambiguous state.

The step carries four settings and two collections. The settings are DynamicRange, LuminoModuleDynamicRange, Normal and UseSmallerAperture. The collections are Filters and Wavelengths. The constructor sets the type and starts both lists empty. Extract and EntityDiff record all of these for the audit trail, except that EntityDiff skips the four settings when the other step is null. Every member is a plain auto-property or a public list. Nothing ties Normal to the lists, and nothing ties the lists to each other.

Elsewhere in the program, the number of wavelengths for a luminometric step comes from a chain of checks. It first checks that Normal is false. It then uses Filters when that list is non-empty, and falls back to Wavelengths only otherwise. So if a step holds both filters and wavelengths, the wavelengths are silently ignored. If Normal is true, both lists are probably ignored as well.

The tests build steps by setting Normal in an object initialiser and calling AddRange on Filters. That is the only way to configure a step today, and each caller has to remember the implied rules. A protocol editor that moves from filters to wavelengths must clear the filters itself. If it forgets, the step keeps measuring through the old filters. That is the gap I want to close, and it belongs to this class, because the class owns all three choices.

I want two things. The first is a set of operations that switch the step to one kind of measurement and leave it consistent. SelectNormal sets Normal and empties both lists. SelectFilters clears Normal, empties Wavelengths and replaces Filters with the given items. SelectWavelengths does the mirror image. The second is a query, HasConflictingSelection, so code that loads or receives a step can detect a contradictory state without changing it.

I considered making the properties guard themselves, so that setting Normal would clear the lists. That is a poor fit. The constructor comment says the parameterless constructor exists so the entity can be loaded from the datastore. The collections are virtual, which probably means a persistence layer sets them through the setters in no particular order. Side effects in those setters could wipe data during loading. The same applies to the object initialisers in tests, such as setting Normal to false and then adding filters. Explicit methods leave the existing properties untouched, so every current caller compiles and behaves as before.

I also considered a stored property that records the chosen mode. That would change what is persisted and what Extract and EntityDiff emit. I do not want to touch the audit output or the stored shape. The mode can be inferred from Normal and the two lists, so a query method is enough.

For the switching methods, I clear the existing list instead of assigning a new one. Filters and Wavelengths are virtual, and the list instance is probably a tracked collection when the step comes from the store. Swapping in a fresh list could detach it from that tracking. There is one exception. The setters are public, so either list can be null after someone assigns null. In that case I create a new list, because there is nothing to clear. Two small private helpers, ResetFilters and ResetWavelengths, hold that logic so all three public methods share it.

There is an aliasing trap. A caller could pass the step's own Filters list to SelectFilters, for example after filtering it down with a query the caller has not yet materialised. If I cleared Filters first and then enumerated the argument, the result would be an empty list, or an exception when a lazy enumerable over the same list is read after the list changes. So I copy the argument into a new list before clearing anything, then AddRange the copy. SelectWavelengths does the same.

A null argument is a programming error, not a request for an empty selection. I throw ArgumentNullException with the parameter name. It derives from ArgumentException, which matches the exception the class already documents. A caller who wants no filters can pass an empty sequence.

HasConflictingSelection follows the rules above. When Normal is true, any entry in either list is a conflict. When Normal is false, only having both lists non-empty is a conflict. A null list counts as empty. A freshly constructed step has Normal false and two empty lists. The query does not flag that state: it has no selection yet, but nothing contradicts anything.

Take the step the tests build, with Normal false and Filters holding two filters at 620 and 460. Suppose a caller then adds one LuminometricWavelength directly. Today Filters.Count is 2 and Wavelengths.Count is 1. The wavelength count logic elsewhere reports 2 and the wavelength is ignored. The new query returns true for that step, because both lists are non-empty. If the caller instead calls SelectWavelengths with that one wavelength, the result is Filters.Count 0, Wavelengths.Count 1 and Normal false. The query returns false, and the count logic falls through to the wavelengths branch and reports 1.

As a second example, take a step with Normal true and one filter. The query returns true. After SelectNormal, both lists are empty and Normal stays true, so the query returns false.

Extract and EntityDiff stay as they are. After a switch, an audit diff against the earlier state still reports Filters and Wavelengths through the same changeToEntityReference path. Clearing a list therefore shows up as an ordinary collection difference. The only other changes are documentation. The class summary gains a remarks section that names the three modes and the three methods. The value descriptions of Normal, Filters and Wavelengths say which method sets or clears them, so the comments no longer suggest the properties are independent.

Tests should pin down several things. Each Select method leaves exactly one kind of selection. SelectFilters keeps the Filters list instance when it is non-null. Passing the step's own Filters to SelectFilters keeps its contents. Null arguments throw ArgumentNullException. HasConflictingSelection returns false for a new step and for each post-Select state. It returns true for Normal with filters, Normal with wavelengths, and filters with wavelengths.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A measurement step for preforming luminescence measurements.
     /// </summary>
+    /// <remarks>
+    /// The light is either measured normally (<see cref="Normal"/>), through <see cref="Filters"/> or at
+    /// <see cref="Wavelengths"/>. Use <see cref="SelectNormal"/>, <see cref="SelectFilters"/> or
+    /// <see cref="SelectWavelengths"/> to switch between them so that only one selection is kept, and
+    /// <see cref="HasConflictingSelection"/> to detect a step that holds more than one.
+    /// </remarks>
     public class LuminometricMeasurementStep : MeasurementStep, IExtendedEntity<LuminometricMeasurementStep>
     {
         /// <summary>
@@ -87,6 +93,26 @@
         }
 
         /// <summary>
+        /// Determines whether the step holds more than one kind of selection at the same time, that is
+        /// <see cref="Normal"/> together with filters or wavelengths, or filters together with wavelengths.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the selections contradict each other; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasConflictingSelection()
+        {
+            bool hasFilters = (Filters != null) && (Filters.Count > 0);
+            bool hasWavelengths = (Wavelengths != null) && (Wavelengths.Count > 0);
+
+            if (Normal)
+            {
+                return hasFilters || hasWavelengths;
+            }
+
+            return hasFilters && hasWavelengths;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LuminometricMeasurementStep"/> class so that it can be loaded from the datastore.
         /// </summary>
         public LuminometricMeasurementStep()
@@ -99,6 +125,88 @@
         }
 
         /// <summary>
+        /// Switches the step to a normal measurement and drops any filters or wavelengths.
+        /// </summary>
+        public void SelectNormal()
+        {
+            Normal = true;
+            ResetFilters();
+            ResetWavelengths();
+        }
+
+        /// <summary>
+        /// Switches the step to a filter based measurement with the given filters and drops any wavelengths.
+        /// </summary>
+        /// <param name="filters">The filters to measure through.</param>
+        /// <exception cref="ArgumentNullException">A parameter can not be null.</exception>
+        public void SelectFilters(IEnumerable<LuminometricFilter> filters)
+        {
+            if (filters == null)
+            {
+                throw new ArgumentNullException("filters");
+            }
+
+            // Copy first: the caller may pass the current Filters list, which is cleared below.
+            List<LuminometricFilter> selected = new List<LuminometricFilter>(filters);
+
+            Normal = false;
+            ResetWavelengths();
+            ResetFilters();
+            Filters.AddRange(selected);
+        }
+
+        /// <summary>
+        /// Switches the step to a wavelength based measurement with the given wavelengths and drops any filters.
+        /// </summary>
+        /// <param name="wavelengths">The wavelengths to measure at.</param>
+        /// <exception cref="ArgumentNullException">A parameter can not be null.</exception>
+        public void SelectWavelengths(IEnumerable<LuminometricWavelength> wavelengths)
+        {
+            if (wavelengths == null)
+            {
+                throw new ArgumentNullException("wavelengths");
+            }
+
+            // Copy first: the caller may pass the current Wavelengths list, which is cleared below.
+            List<LuminometricWavelength> selected = new List<LuminometricWavelength>(wavelengths);
+
+            Normal = false;
+            ResetFilters();
+            ResetWavelengths();
+            Wavelengths.AddRange(selected);
+        }
+
+        /// <summary>
+        /// Empties the filters, keeping the existing list instance when there is one.
+        /// </summary>
+        private void ResetFilters()
+        {
+            if (Filters == null)
+            {
+                Filters = new List<LuminometricFilter>();
+            }
+            else
+            {
+                Filters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the wavelengths, keeping the existing list instance when there is one.
+        /// </summary>
+        private void ResetWavelengths()
+        {
+            if (Wavelengths == null)
+            {
+                Wavelengths = new List<LuminometricWavelength>();
+            }
+            else
+            {
+                Wavelengths.Clear();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the dynamic range.
         /// </summary>
         /// <value>
@@ -118,7 +226,8 @@
         /// Gets or sets the Normal.
         /// </summary>
         /// <value>
-        /// The Normal.
+        /// The Normal. Set by <see cref="SelectNormal"/> and cleared by <see cref="SelectFilters"/> and
+        /// <see cref="SelectWavelengths"/>.
         /// </value>
         public bool Normal { get; set; }
 
@@ -134,7 +243,8 @@
         /// Gets or sets the Filters.
         /// </summary>
         /// <value>
-        /// The Filters.
+        /// The Filters. Use <see cref="SelectFilters"/> to replace them so that wavelengths and
+        /// <see cref="Normal"/> are cleared.
         /// </value>
         public virtual List<LuminometricFilter> Filters { get; set; }
 
@@ -142,7 +252,8 @@
         /// Gets or sets the Wavelengthss.
         /// </summary>
         /// <value>
-        /// The Wavelengths.
+        /// The Wavelengths. Use <see cref="SelectWavelengths"/> to replace them so that filters and
+        /// <see cref="Normal"/> are cleared.
         /// </value>
         public virtual List<LuminometricWavelength> Wavelengths { get; set; }
     }
